Someone reading an element often wants its journal beside the page they are on, but the navigation contract only offers to go to the journal, with no say in how it opens. Links and plain addresses have the same gap: a caller cannot ask for a new tab in the same terms for all three, and only a plain address can replace the current history entry. Let callers choose, for the journal, a link or a plain address, between the usual behaviour, a new tab and replacing the current entry. Existing calls and the existing implementation must keep working unchanged.

The contract treats how a page opens as something each method settles for itself. `NavigateToJournal` takes a `Guid` and nothing else, `NavigateToLink` takes a string and nothing else, and `NavigateTo` has `forceLoad` and `replace` but no notion of a tab. The only place where a tab appears is `NavigateToExternal`, whose `newTab` flag defaults to true. A component that wants the journal in a second tab therefore has to fetch the address, make it absolute and call the external method itself.

All the pieces for doing this properly are already in the contract. `GetJournalUrl` gives the address for the same element id, `ToAbsoluteUri` turns a relative address into a full one, `NavigateToExternal` opens a tab, and `NavigateTo` can replace the history entry. What is missing is one place that joins them, so that every component does not repeat the sequence with small differences.

I want a single value that says how to open, not another boolean. New tab and replace exclude each other, since a new tab leaves the current history entry alone, and two flags would allow a combination that means nothing. An enum with three members, `Default`, `NewTab` and `ReplaceCurrent`, states the real choice and reads clearly at the call site. `Default` comes first, so it is also the zero value.

I call the first member `Default` and not something like current tab on purpose. `NavigationService` calls `NavigateToExternal(link)` with the flag left out, probably from its link handling, and that asks for a new tab. Promising the current tab for links would then be untrue. `Default` only promises what the form without a mode does, and that holds for all three destinations.

The main constraint is that the concrete `NavigationService` implements this interface. A new abstract member, or an extra optional parameter on an existing one, would stop that class from compiling. So the new forms are overloads with bodies in the interface. They are written purely in terms of other members of the contract, so any implementation gets them for free and can still supply its own version later. The price is that such members are reachable only through a reference of the interface type, not through a variable typed as the class. Callers that inject the interface are fine.

The mode parameter is required in each overload. If it were optional, a plain `NavigateToJournal(id)` would have two candidates to weigh, and the new form should never be in the running for a call that exists today. An enum does not convert to `bool` either, so `NavigateTo(uri, false, false)` continues to bind to the method it binds to now.

The general case sits in the `NavigateTo` overload. For `NewTab` it resolves the address and hands it to `NavigateToExternal` with `newTab: true` spelled out, because the intent should not hang on that method's default. For `ReplaceCurrent` it calls `NavigateTo` with `replace: true`, and for anything else it calls `NavigateTo(uri)`. It returns a `Task` because opening a tab is asynchronous, while the two synchronous branches return a completed one. A caller has to await it, which is a visible difference from the `void` method of the same name.

Resolving first matters because an external open should not have to guess what a relative address is relative to. Take a base that ends in `/app/` and the address `search?q=a%20b`. Today `NavigateTo` with that address goes there in the current tab, and passing it straight to `NavigateToExternal` sends the bare relative text. With `NewTab`, the external method receives the full address ending in `/app/search?q=a%20b`. I take `AbsoluteUri` and not `ToString()`, since the latter turns `%20` back into a space in its readable form. An address that is already absolute has to come through `ToAbsoluteUri` unharmed. The platform's `NavigationManager`, which `NavigationService` derives from, resolves against the base in that way, and I record the expectation in the comment on the member because the new code now leans on it.

The journal and link overloads both send `Default` back to their existing single-argument method instead of through the general one. For an element id `g`, `NavigateToJournal(g)` today is the direct route, and `NavigateToJournal(g, NavigationOpenMode.Default)` makes exactly that call. With `NewTab` the journal address for `g` goes to the external method, and the page the user is on stays where it is. If the concrete journal method does more than go to its address, the other two modes skip that extra work, so this still has to be checked there.

For links, the two explicit modes override whatever the single-argument method would decide. A link outside the application with `ReplaceCurrent` goes to `NavigateTo` with `replace: true`, so it leaves the current page instead of opening a tab. That is what the caller asked for, and the comment on the enum member says that no new tab is involved.

I leave the other destinations alone. The journal has an address lookup to build on, while a page such as insight is only offered as a `void` method, and giving it a mode would mean inventing its address in the contract. The permission side does not change either: `CanNavigateToJournal` answers whether a journal button should show, and that answer does not depend on the tab. The opening comment speaks of one method per destination page, so it needs a sentence about the forms that take a mode.

A test can use a small fake that implements only the abstract members and records calls. It should pin that `Default` reaches the single-argument journal and link methods and nothing else, that `NewTab` produces one external call with an absolute, still escaped address and `newTab` true, and that `ReplaceCurrent` produces one `NavigateTo` call with `replace` true and `forceLoad` false. That the fake compiles without writing the overloads is itself the proof that implementers are not disturbed.

@@ -2,12 +2,34 @@
  * Navigation contract for the navigator UI: current and base URIs, tenant and company lookups,
  * query parameter reading, and one method per destination page, some synchronous and some
  * asynchronous. Boolean checks per element type cover journal, request and subscription
- * navigation.
+ * navigation. The journal, links and plain addresses also have a form that takes an open mode;
+ * those forms are implemented here on top of the other members, so implementers need not add them.
  */
 using Evvitor.App.Navigator.Models;
 using Evvitor.App.Navigator.UI.Features.SearchResultFeature.Models;
 
 namespace Evvitor.App.Navigator.UI.Services;
+
+/// <summary>
+/// How a destination is opened.
+/// </summary>
+public enum NavigationOpenMode
+{
+    /// <summary>
+    /// Same behaviour as the method without an open mode.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Opens a new tab and leaves the current page where it is.
+    /// </summary>
+    NewTab,
+
+    /// <summary>
+    /// Replaces the current history entry. Never opens a new tab.
+    /// </summary>
+    ReplaceCurrent
+}
 
 public interface INavigationService
 {
@@ -29,6 +51,24 @@
 
     void NavigateTo(string uri, bool forceLoad = false, bool replace = false);
 
+    /// <summary>
+    /// Opens a relative or absolute address in the given mode.
+    /// </summary>
+    Task NavigateTo(string uri, NavigationOpenMode mode)
+    {
+        switch (mode)
+        {
+            case NavigationOpenMode.NewTab:
+                return NavigateToExternal(ToAbsoluteUri(uri).AbsoluteUri, newTab: true);
+            case NavigationOpenMode.ReplaceCurrent:
+                NavigateTo(uri, replace: true);
+                return Task.CompletedTask;
+            default:
+                NavigateTo(uri);
+                return Task.CompletedTask;
+        }
+    }
+
     Task NavigateToActionCenter();
 
     Task NavigateToActivities();
@@ -44,6 +84,10 @@
 
     void NavigateToExplore();
 
+    /// <summary>
+    /// Asks for a new tab unless told otherwise. For addresses inside the application, prefer
+    /// NavigateTo with an open mode, which makes the address absolute first.
+    /// </summary>
     Task NavigateToExternal(string uri, bool newTab = true);
 
     void NavigateToGraphic(Guid versionId, Guid? taskId = null, string layoutType = "",
@@ -56,6 +100,19 @@
     void NavigateToInsight();
 
     void NavigateToJournal(Guid elementId);
+
+    /// <summary>
+    /// Opens the journal in the given mode, using the address from GetJournalUrl for every mode
+    /// but Default.
+    /// </summary>
+    Task NavigateToJournal(Guid elementId, NavigationOpenMode mode)
+    {
+        if (mode != NavigationOpenMode.Default)
+            return NavigateTo(GetJournalUrl(elementId), mode);
+
+        NavigateToJournal(elementId);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Returns the journal address as a string instead of navigating, for the same element id that
@@ -91,7 +148,8 @@
     Task SetLocation(string uri);
 
     /// <summary>
-    /// Returns a Uri object, unlike the string-based BaseUri and Uri properties.
+    /// Returns a Uri object, unlike the string-based BaseUri and Uri properties. An address that is
+    /// already absolute must keep its target; opening in a new tab relies on that.
     /// </summary>
     Uri ToAbsoluteUri(string relativeUri);
 
@@ -101,4 +159,10 @@
     /// </summary>
     bool TryGetQueryParameter(string key, out string? value);
     Task NavigateToLink(string link);
+
+    /// <summary>
+    /// Opens the link in the given mode. Default leaves the choice to NavigateToLink without a mode.
+    /// </summary>
+    Task NavigateToLink(string link, NavigationOpenMode mode) =>
+        mode == NavigationOpenMode.Default ? NavigateToLink(link) : NavigateTo(link, mode);
 }
